The diode shapes only cover parts that conduct in one direction. Someone drawing a surge clamp, a triac trigger circuit or a microwave detector has no correct symbol and must misuse a Zener or stack two diodes by hand. Please add a bidirectional Zener (suppressor) diode, a backward diode with its I-shaped bar, and a bidirectional trigger diode (DIAC). They should use the same 8×4 box and port positions as the other diodes, so they can be wired in the same way and swapped in. Existing diode symbols must look exactly as they do now, and saved drawings must keep loading.

The header describes the model well: a lead line, a triangle, and a bar at x 2, each an overridable step, with the ports at x ±4. The default DrawSymbol paints one polygon through P(-2, 2), P(-2, -2) and P(2, 0), so its tip meets the bar. That model fits any diode that conducts one way. It has no ready answer for a part that works both ways, because such a symbol needs two triangles and bars that sit evenly around the centre.

Three symbols are worth having. A bidirectional Zener is two triangles meeting tip to tip at a shared bar with hooked ends. A backward diode is the ordinary diode with a bar that carries ticks on both sides at both ends. A bidirectional trigger diode is two opposed triangles, one above the other, held between two bars. The first two stay close to what is there; the third changes all three steps.

I considered building the two-way symbols from two complete diode elements placed side by side. That gives twice the ports and a wider box, so it would neither line up with the others nor behave as one component. I also considered a flag on DiodeBase for two-way drawing, but each symbol arranges its triangles differently, so the flag would turn into a switch inside every step. Overriding the steps is what the class is made for, and I stay with that.

What I do want to share is geometry. All the triangles point along the x axis, so a base x, a tip x, a centre height and a half height describe every one of them. I put that in a protected DrawTriangle on DiodeBase and let the default symbol use it with -2, 2, 0 and 2. Working that through gives P(-2, 2), P(-2, -2), P(2, 0) in the same order and with the same Fill and pen, so the plain diode gets the polygon it gets today. P probably takes double coordinates, so I use double for the parameters.

The lead needs the same treatment. VaratorDiode already breaks it, drawing from -4 to 2 and from 3 to 4 to leave a gap between its plates. The trigger diode needs a break too, from -2 to 2. I move the two DrawLine calls into a DrawBrokenCon that takes the two inner ends. VaratorDiode passes 2 and 3, which produces the same two segments in the same order, and its summary about the gap stays true.

For the bidirectional Zener, the triangles are DrawTriangle with -3, 0, 0, 2 and with 3, 0, 0, 2. The second gives P(3, 2), P(3, -2), P(0, 0), a mirror of the first. The shared bar is a polyline through (-1, -2), (0, -2), (0, 2) and (1, 2), so one hook leans each way and the whole drawing maps onto itself under a half turn. With the bases at ±3 there is still one unit of lead outside each triangle before the ports. I leave the lead step alone here: the line runs along the axis of both triangles, just as it does behind the single one.

The trigger diode is where an unbroken lead would be wrong. Its upper triangle is DrawTriangle with -2, 2, -1, 1, giving P(-2, 0), P(-2, -2), P(2, -1); the lower one with 2, -2, 1, 1 gives P(2, 2), P(2, 0), P(-2, 1). Each touches y 0 only at one corner of its base, so the strip along the axis between the bars is open. A lead from -4 to 4 would show there as a wire joining the two bars, which reads as a short circuit. Stopping the lead at the bars at x -2 and x 2 avoids that whatever Fill happens to be.

The backward diode only replaces the bar step. It draws the bar at x 2 from -2 to 2 and then a tick from x 1 to 3 at each end. Nothing passes x 3 or goes beyond y ±2, so it stays within the 8×4 box the header gives. The lead and the triangle come from the base unchanged.

The header needs a correction as well. It says each variant replaces one step, which VaratorDiode already contradicts by overriding both DrawCon and DrawSlash, and the new shapes would stretch it further. I reword it to say a variant replaces whatever steps its symbol needs, and I note that two-way variants centre on x 0 instead of putting their bar at x 2.

Each new class gets its own StoredClass name in the existing Circuits. pattern. None of the present names changes, so drawings saved today should still resolve to the same classes. The new names become part of the stored format once someone saves a drawing, so they should be settled now. An older build will probably not recognise them. I still have to check that none of the class names is taken in the namespace, and whether the shape palette finds classes by itself or keeps a list that needs the new ones.

A test should use a drawing context that records its calls. For Diode it should pin the polygon points and their order, and for VaratorDiode the segments -4 to 2 and 3 to 4, since those two now go through shared helpers. For the two-way shapes, the useful check is that turning every recorded point by half a turn gives the same set of shapes. For the trigger diode it should also assert that no lead segment enters the range between x -2 and 2. A save and reload of each new element would then confirm that its stored name resolves.

@@ -1,6 +1,7 @@
 /*
  * Diode symbols are drawn in three overridable steps: the lead line, the triangle and the bar at x
- * 2. Each variant replaces one step or adds arrows after all three. The 8×4 box puts the in and
+ * 2. Each variant replaces the steps its symbol needs or adds arrows after all three. Two-way
+ * variants centre their triangles and bars on x 0 instead. The 8×4 box puts the in and
  * out ports at x ±4, where the lead line ends.
  */
 using Belrelio.Drawing;
@@ -32,7 +33,24 @@
     protected virtual void DrawSymbol(IDrawingContext context, Pen pen)
     {
         // The triangle's tip at (2, 0) touches the bar drawn at x 2.
-        context.DrawPolygon(new Vector2D[] { P(-2, 2), P(-2, -2), P(2, 0) }, Fill, pen);
+        DrawTriangle(context, pen, -2, 2, 0, 2);
+    }
+
+    /// <summary>
+    /// Draws a filled triangle pointing along the x axis from its base at baseX to its tip at tipX.
+    /// </summary>
+    protected void DrawTriangle(IDrawingContext context, Pen pen, double baseX, double tipX, double midY, double halfHeight)
+    {
+        context.DrawPolygon(new Vector2D[] { P(baseX, midY + halfHeight), P(baseX, midY - halfHeight), P(tipX, midY) }, Fill, pen);
+    }
+
+    /// <summary>
+    /// Draws the lead line from both ports, leaving it open between leftEnd and rightStart.
+    /// </summary>
+    protected void DrawBrokenCon(IDrawingContext context, Pen pen, double leftEnd, double rightStart)
+    {
+        context.DrawLine(P(-4, 0), P(leftEnd, 0), pen);
+        context.DrawLine(P(rightStart, 0), P(4, 0), pen);
     }
 }
 
@@ -48,8 +66,7 @@
     /// </summary>
     protected override void DrawCon(IDrawingContext context, Pen pen)
     {
-        context.DrawLine(P(-4, 0), P(2, 0), pen);
-        context.DrawLine(P(3, 0), P(4, 0), pen);
+        DrawBrokenCon(context, pen, 2, 3);
     }
     protected override void DrawSlash(IDrawingContext context, Pen pen)
     {
@@ -68,12 +85,41 @@
     }
 }
 
+[StoredClass("Circuits.BidirectionalZenerDiode")]
+public class BidirectionalZenerDiode : DiodeBase
+{
+    protected override void DrawSymbol(IDrawingContext context, Pen pen)
+    {
+        // The two tips meet at the shared bar at x 0.
+        DrawTriangle(context, pen, -3, 0, 0, 2);
+        DrawTriangle(context, pen, 3, 0, 0, 2);
+    }
+
+    protected override void DrawSlash(IDrawingContext context, Pen pen)
+    {
+        // One hook leans each way, so the symbol looks the same from both ports.
+        context.DrawPolyline(new Vector2D[] { P(-1, -2), P(0, -2), P(0, 2), P(1, 2) }, pen);
+    }
+}
+
 [StoredClass("Circuits.TunnelDiode")]
 public class TunnelDiode : DiodeBase
 {
     protected override void DrawSlash(IDrawingContext context, Pen pen)
     {
         context.DrawPolyline(new Vector2D[] { P(1, -2), P(2, -2), P(2, 2), P(1, 2) }, pen);
+    }
+}
+
+[StoredClass("Circuits.BackwardDiode")]
+public class BackwardDiode : DiodeBase
+{
+    protected override void DrawSlash(IDrawingContext context, Pen pen)
+    {
+        // The bar is I-shaped: a tick crosses each end to both sides.
+        context.DrawLine(P(2, -2), P(2, 2), pen);
+        context.DrawLine(P(1, -2), P(3, -2), pen);
+        context.DrawLine(P(1, 2), P(3, 2), pen);
     }
 }
 
@@ -85,6 +131,28 @@
         // Both bar ends are bent: the top toward -x and the bottom toward +x, each with a short
         // half-step tip.
         context.DrawPolyline(new Vector2D[] { P(1, -1.5), P(1, -2), P(2, -2), P(2, 2), P(3, 2), P(3, 1.5) }, pen);
+    }
+}
+
+[StoredClass("Circuits.BidirectionalTriggerDiode")]
+public class BidirectionalTriggerDiode : DiodeBase
+{
+    protected override void DrawCon(IDrawingContext context, Pen pen)
+    {
+        // The triangles leave the axis open, so a full lead would look like a short between the bars.
+        DrawBrokenCon(context, pen, -2, 2);
+    }
+
+    protected override void DrawSymbol(IDrawingContext context, Pen pen)
+    {
+        DrawTriangle(context, pen, -2, 2, -1, 1);
+        DrawTriangle(context, pen, 2, -2, 1, 1);
+    }
+
+    protected override void DrawSlash(IDrawingContext context, Pen pen)
+    {
+        context.DrawLine(P(-2, -2), P(-2, 2), pen);
+        context.DrawLine(P(2, -2), P(2, 2), pen);
     }
 }
 
